Once the campaign panel starts opening or closing, it cannot change direction. Open and Close are ignored until the whole two-step sequence finishes. A player who presses close just after pressing open has to wait for both slides to end and then press again. The panel then runs the full close from the fully open position.

I want an opt-in way to make the panel turn around at once when the opposite request comes during a sequence. It should run back from where the panels are, with no jump. Existing panels should keep today's behaviour.

Today Open and Close both start with the `!work` check. When a sequence is running, `work` is true and the request is dropped. The comment above that check says so. The animation in Update is a small state machine. Opening goes from OPEN_COMPAIN to OPEN_PORTRAIT and ends in OPEN. Closing goes from CLOSE_PORTRAIT to CLOSE_COMPAIN and ends in CLOSE. Each step counts `timer` down from `move_time` and turns what is left into a distance.

The gap is that a running step has no way back. The player has to wait out up to two full steps before the opposite request is accepted. That input is lost, and the player has to repeat it.

The state machine already has everything needed to reverse without a jump. Take OPEN_COMPAIN with timer `t`. The campaign distance is `(1 - t/move_time) * height`. In CLOSE_COMPAIN with timer `t'`, it is `(t'/move_time) * height`. The two are equal when `t' = move_time - t`. The portrait pair works the same way, with half the portrait height in place of the campaign height. So reversing a step only means switching to the mirror stage and setting `timer` to `move_time - timer`. On the next frame the panel continues from exactly where it is, in the other direction.

I want one small helper, `reverse`, that does this timer flip and stage change. Open and Close each call it for their two mirror cases. If Close comes during OPEN_COMPAIN, the stage becomes CLOSE_COMPAIN. If it comes during OPEN_PORTRAIT, the stage becomes CLOSE_PORTRAIT, and closing then goes on to CLOSE_COMPAIN as usual. Open handles the two closing stages the same way in reverse. A request in the same direction as the running sequence still does nothing, because that sequence already ends where the caller wants.

This must be opt-in. The comment in Open and the existing behaviour promise that requests during a sequence are ignored. A caller may rely on process_open firing after every Open it triggered. With reversal on, an interrupted opening never reaches OPEN and never fires process_open. Only process_close fires, once the reversed close completes. That is the right outcome for a panel that turns around, but it changes what handlers see. So I add a `reversible` field that defaults to false. There is a new constructor overload that takes it. The existing two-argument constructor keeps its signature and body, so current construction sites keep today's behaviour. There is also a `setReversible`/`isReversible` pair, named in the file's own getter and setter style, so a panel can be switched after construction.

I also considered letting Open and Close simply restart the opposite sequence from the top. That means setting `stage = STAGE.CLOSE_PORTRAIT` and resetting `timer`. But this jumps. A half-opened campaign panel would snap straight to distance `height` on the next CLOSE_COMPAIN frame. A close restarted at CLOSE_PORTRAIT would first push the portrait down to half its height although it never moved. Mirroring the timer avoids both problems and needs no extra state.

The new overload chains to the existing constructor with `: this(rect_transform, move_time)` and then sets the flag. All the lookup and position capture stays in one place. `stage` and `work` start exactly as before.

The timer range decides whether the flip is safe. Within a step, Update subtracts `Time.deltaTime`. As soon as `timer < 0` it resets to `move_time` and moves on. Open and Close run outside Update, so between frames the timer lies between 0 and `move_time`. `move_time - timer` is then in the same range, and no clamping is needed.

Example one: move_time 1, so each step gets 0.5, with a campaign height of 400. Open is called, and a few frames later timer is 0.2 in OPEN_COMPAIN. The distance is (1 - 0.2/0.5) * 400 = 240. Close is called now. Under the present lines it is ignored. The panel goes on to 400, slides the portrait down, reaches OPEN, fires process_open, and Close must be called again. Under the new lines with reversal on, the stage becomes CLOSE_COMPAIN with timer 0.5 - 0.2 = 0.3, and (0.3/0.5) * 400 = 240. The panel continues upward from 240 and reaches 0 after 0.3 seconds. Then the stage becomes CLOSE, `work` goes false and process_close fires.

Example two: the reversal comes right after the request, before any Update. Open sets OPEN_COMPAIN with timer equal to `move_time` from the constructor or the previous reset. Close then flips it to CLOSE_COMPAIN with timer 0. On the first Update the timer drops below zero, the distance is set to 0, and the sequence ends as CLOSE. Nothing moves and process_close fires once. This is correct, since the panel never left its closed position. In the portrait case, a Close during OPEN_PORTRAIT at timer 0.1 becomes CLOSE_PORTRAIT at timer 0.4. With a portrait height of 200 both give a distance of 80, which is (1 - 0.1/0.5) * 100 and (0.4/0.5) * 100.

Callers that poll `getStage` will see one difference. On a normal close the method returns 1 during CLOSE_PORTRAIT, then 0 during CLOSE_COMPAIN, then 2. A reversal from OPEN_COMPAIN jumps straight into CLOSE_COMPAIN, so such a caller sees 0 and then 2, never 1. That is accurate, because the portrait never has to close in that case. Still, code that waits for a 1 before doing something would skip that work. Since the option defaults to off, this only affects panels that ask for it. I will note it in the comment on the helper.

The Open comment about ignored requests becomes partly false once the flag exists. I rewrite it to say that requests are ignored unless the panel is reversible, in which case the opposite sequence turns around. The class summary gets one more sentence describing the option. The Update comment about `work` being false before the first Open and after each finished sequence stays true. A reversal keeps `work` true and only swaps the stage.

What does not change: the Update switch is untouched, so every step's distance formula, the reset to `move_time`, and where the events fire all stay as they are. `speed`, `setStage`, `isOpen` and the button event setters are not touched. A non-reversible panel follows exactly the same path as today through `if (!work)`, because the new branch is an `else if (reversible)` behind it.

A test should build the panel with reversal on. It should drive Update with a fixed delta, call Close mid-way through OPEN_COMPAIN, and check that `anchoredPosition` on the next frame is no farther down than on the previous one. It should check that the stage ends at CLOSE with process_close fired once and process_open never fired. A second case should reverse during OPEN_PORTRAIT and check that the portrait distance is the same just before and just after the flip. A third should show that a panel built with the old constructor still ignores Close mid-opening and ends at OPEN.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Opening runs in two steps. The campaign panel slides down its full height, then the portrait
 /// panel slides down half its height. Closing runs the same steps in reverse.
+/// A reversible panel turns a running sequence around when the opposite request arrives,
+/// continuing from where the panels stand instead of ignoring the request.
 /// </summary>
 public class PanelCampaign : Panel {
 
@@ -19,6 +21,9 @@
 
 	bool work;
 
+	// When true, Open during closing and Close during opening turn the sequence around.
+	bool reversible;
+
 	const float speed = 200f;
 
 	public STAGE stage;
@@ -51,6 +56,12 @@
 
 		stage = STAGE.OPEN_COMPAIN;
 		work = false;
+	}
+
+	// Same as the two-argument constructor. With reversible set, a request for the opposite
+	// direction turns a running sequence around instead of being ignored.
+	public PanelCampaign(RectTransform rect_transform, float move_time, bool reversible) : this(rect_transform, move_time) {
+		this.reversible = reversible;
 	}
 
 	public override void Update() {
@@ -127,10 +138,16 @@
 
 	public override void Open()
 	{
-		// Requests made while a sequence is running are ignored.
+		// Requests made while a sequence is running are ignored, unless the panel is reversible.
+		// Then a running close turns around and opens from where the panels stand.
 		if (!work) {
 			stage = STAGE.OPEN_COMPAIN;
 			work = true;
+		} else if (reversible) {
+			if (stage == STAGE.CLOSE_PORTRAIT)
+				reverse (STAGE.OPEN_PORTRAIT);
+			else if (stage == STAGE.CLOSE_COMPAIN)
+				reverse (STAGE.OPEN_COMPAIN);
 		}
 
 	}
@@ -140,10 +157,27 @@
 		if (!work) {
 			stage = STAGE.CLOSE_PORTRAIT;
 			work = true;
+		} else if (reversible) {
+			// A running open turns around and closes from where the panels stand.
+			if (stage == STAGE.OPEN_PORTRAIT)
+				reverse (STAGE.CLOSE_PORTRAIT);
+			else if (stage == STAGE.OPEN_COMPAIN)
+				reverse (STAGE.CLOSE_COMPAIN);
 		}
 
 	}
 		
+
+	// Switches a running step to its mirror step. Opening covers (1 - timer / move_time) of the
+	// distance and closing covers timer / move_time, so move_time - timer keeps the panel in place.
+	// Between frames timer lies in 0..move_time, so the result does too.
+	// Reversing from OPEN_COMPAIN goes straight to CLOSE_COMPAIN, so getStage never returns 1
+	// on that close, since the portrait has not moved.
+	void reverse(STAGE target)
+	{
+		timer = move_time - timer;
+		stage = target;
+	}
 
 	public override void setStage(int val)
 	{
@@ -166,6 +200,16 @@
 			return false;
 	}
 
+	public void setReversible(bool val)
+	{
+		// Takes effect on the next Open or Close request.
+		reversible = val;
+	}
+
+	public bool isReversible() {
+		return reversible;
+	}
+
 	public override void setButtonEventOpen(PanelEvent process_event)
 	{
 		// Replaces any earlier handler. It stays set and fires after every finished opening.
